An autoroute search can only start from a point that exists in the navigation database. A start item built without one has no position, an empty identifier, name and FIR, and id 0, so a search cannot begin at a bare coordinate such as the aircraft's present position.

Let a start item also represent a free position with its own identifier and, optionally, a name and FIR. Omitted texts should read as empty, the name defaulting to the identifier, and a missing position should be refused. Callers must be able to recognise such an item. Items created from a point must behave as they do now.

The start item is a thin wrapper: it holds an IPoint and answers every question about the start by asking that point. The only public way to create one takes an IPoint, and the class summary describes nothing else. So the starting place of a search has to be something the navigation database knows, like a port or a navaid. A coordinate with no database entry cannot be expressed.

The nearest thing available today is to pass null, which the constructor explicitly accepts. That yields an item that knows nothing: Position returns null, Identifier, FIR and Name return an empty string, and PointId returns 0. There is nowhere to put the latitude and longitude, so such an item is useless as a place to start from. The gap is therefore in what the class can hold, and the getters merely reflect it.

One way round would be for callers to write their own IPoint for a coordinate and pass that in. I don't like it. It would put an invented object behind the Point property, and any code that treats Point as a real database entry would be misled, probably by using its PointId for a lookup. It would also mean implementing an interface that belongs to the navigation database side, whose full set of members is not this class's business. Leaving Point null and letting the start item carry the details itself is more honest.

So the item gets four private fields: a position, an identifier, a name and a FIR. Their initial values are null for the position and an empty string for the texts, which are exactly the values the getters give today when there is no point. That makes the getters simple: the branch for a missing point returns the field instead of a literal. For an item created from a null point the fields keep their initial values, so the answers are the same as now, and no extra condition is needed in any getter.

The way to create such an item needs some care. A constructor taking only a clsPosition would sit next to the one taking only an IPoint, and a call passing a literal null would then no longer compile, because the compiler could not choose between them. Null is a documented argument today, so I want that call to remain valid. Requiring an identifier alongside the position avoids the clash, and it makes sense anyway, since a start with no label is hard to present. A second, longer constructor takes the name and FIR as well, and the short one passes the identifier as the name and an empty FIR.

Take a position at latitude 52.5 and longitude 13.4 with the identifier "START". Under the present code the best a caller can do is pass null, which gives a null Position, an empty Identifier and an empty Name. With the new constructor Position returns the position that was passed in, Identifier and Name both return "START", FIR is empty and PointId is 0. For contrast, an item made from a point with identifier "EDDB" and id 42 returns "EDDB" and 42 before and after, because the branches that read from the point are untouched.

PointId is the awkward one. A free position has no database id, and the getter already returns 0 when there is no point, which its own comment admits is indistinguishable from a point whose id is 0. I could return a negative number for free positions, but that would add a second magic value and would surprise code that knows only about 0. Instead I keep 0 and add IsFreePosition, which is true only when there is no point and a position has been supplied. That separates three cases: a real point, a free position, and an item with nothing in it.

Point has a public setter, so I have to decide what happens when someone assigns a point to an item that began as a free position. The point should win: every getter already looks at Point first, and IsFreePosition turns false because it checks Point as well. If Point is later set back to null, the free details show through again. An item that was created from a point and then has Point cleared falls back to the empty values, as it does today, since its fields were never filled. I put the precedence in the property's documentation.

A missing position in the new constructors is a different matter from a missing point in the old one. The old constructor tolerates null by design, but somebody who asks for a free position and supplies none has made a mistake, and IsFreePosition would be false for the result, just as for the empty item. So that throws an ArgumentNullException, which needs the System import. Missing texts are harmless, so null becomes an empty string and the text getters never return null for a free position.

There is one difference in Position worth recording. For a point the getter builds a new clsPosition on every read, whereas for a free position it hands back the very instance the caller supplied. If clsPosition can be modified, altering it would move the start. Copying would guard against that, but it means relying on how clsPosition exposes its coordinates, and the lines here only read Latitude and Longitude from a point's position. I prefer to state the sharing in a comment and in the constructor's documentation.

Type stays as it is, a plain property the caller sets. I don't derive it for free positions, because I would have to assume that AutorouteItemType has a suitable value, and that still has to be checked. Whoever creates a free start should choose the type, just as whoever creates a start from a point does now.

On the consuming side, clsAutorouteStartData keeps a FromItem field of this class that starts out null, and that declaration is unaffected. Code that reads the start through Position, Identifier and the other getters should work with a free position straight away. Code that reaches through Point directly will meet null, as it already can, so any search step doing that probably has to be checked before the user interface offers free starts.

Tests should pin down both constructors: the short one giving the identifier as name and an empty FIR, the long one returning all four values, null texts reading as empty, and a null position throwing. They should also cover IsFreePosition for a point, for a null point and for a free position, and the switch when Point is assigned and cleared again. Finally, a literal null passed alone must still compile and still give null, empty strings and 0.

@@ -1,18 +1,27 @@
 namespace AutorouteClasses
 {
+    using System;
     using SelnoTix.Legacy.Navigation;
     using SelnoTix.NavigationDatabase.Interfaces;
 
     /// <summary>
-    /// An AutorouteStartItem is a small wrapper around a Point, used for the Autoroute search
-    /// as the starting point of an Autoroute Search.
+    /// An AutorouteStartItem is a small wrapper around a Point or a free position, used for
+    /// the Autoroute search as the starting point of an Autoroute Search.
+    /// A free position is a place on the Planet without a Point in the navigation database.
     /// </summary>
     public class AutorouteStartItem
     {
+        // Details of a free position. They stay null and "" for an item created from a Point,
+        // so the getters can return them whenever there is no Point.
+        private readonly clsPosition freePosition = null;
+        private readonly string freeIdentifier = "";
+        private readonly string freeName = "";
+        private readonly string freeFir = "";
+
         /// <summary>
         /// Default constructor may NOT be invoked,
         /// it is hidden to make sure the AutorouteStartItem
-        /// always encapsulates a Point.
+        /// is always created from a Point or a free position.
         /// </summary>
         private AutorouteStartItem() {
         }
@@ -28,9 +37,51 @@
         }
 
         /// <summary>
-        /// The underlying Point that this class encapsulates.
+        /// Creates a new Autoroute Item for a free position without a FIR,
+        /// the identifier is used as the name too.
+        /// </summary>
+        /// <param name="position">The position to start from, may not be null</param>
+        /// <param name="identifier">The identifier of the position</param>
+        public AutorouteStartItem(clsPosition position, string identifier)
+            : this(position, identifier, identifier, "") {
+        }
+
+        /// <summary>
+        /// Creates a new Autoroute Item for a free position.
+        /// </summary>
+        /// <param name="position">The position to start from, may not be null. It is not copied.</param>
+        /// <param name="identifier">The identifier of the position</param>
+        /// <param name="name">The name of the position</param>
+        /// <param name="fir">The FIR that the position lies in</param>
+        public AutorouteStartItem(clsPosition position, string identifier, string name, string fir) {
+            if (position == null)
+            {
+                throw new ArgumentNullException("position");
+            }
+
+            // Missing texts become "", the same value the getters use for a missing point.
+            this.freePosition = position;
+            this.freeIdentifier = identifier ?? "";
+            this.freeName = name ?? "";
+            this.freeFir = fir ?? "";
+        }
+
+        /// <summary>
+        /// The underlying Point that this class encapsulates, null for a free position.
+        /// A Point that is set later takes precedence over the free position.
         /// </summary>
         public IPoint Point { get; set; }
+
+        /// <summary>
+        /// True if this item starts at a free position instead of a Point.
+        /// </summary>
+        public bool IsFreePosition
+        {
+            get
+            {
+                return this.Point == null && this.freePosition != null;
+            }
+        }
 
         /// <summary>
         /// Position on the Planet
@@ -39,7 +90,9 @@
             get {
                 if (this.Point == null)
                 {
-                    return null;
+                    // The instance given to the constructor, or null if there is no free
+                    // position either.
+                    return this.freePosition;
                 }
 
                 // Only Point is null-checked; a point without a Position throws here.
@@ -54,8 +107,8 @@
             get {
                 if (this.Point == null)
                 {
-                    // An empty string stands in for a missing point.
-                    return "";
+                    // Empty if there is neither a point nor a free position.
+                    return this.freeIdentifier;
                 }
                  
                 return this.Point.Identifier; 
@@ -79,13 +132,13 @@
                     return this.Point.PointId;
                 }
                 // Zero is returned when there is no point, the same value as a point whose id is
-                // 0.
+                // 0. IsFreePosition tells whether the item is a free position.
                 return 0;
             }
         }
 
         /// <summary>
-        /// FIR of the underlying Point
+        /// FIR of the underlying Point or the free position
         /// </summary>
         public string FIR
         {
@@ -93,8 +146,8 @@
             {
                 if (this.Point == null)
                 {
-                    // An empty FIR means no underlying point.
-                    return "";
+                    // Empty if there is no free position or its FIR was not given.
+                    return this.freeFir;
                 }
 
                 return this.Point.FIR;
@@ -102,7 +155,7 @@
         }
 
         /// <summary>
-        /// Name of the underlying Point
+        /// Name of the underlying Point or the free position
         /// </summary>
         public string Name
         {
@@ -110,8 +163,8 @@
             {
                 if (this.Point == null)
                 {
-                    // An empty name means no underlying point.
-                    return "";
+                    // Empty if there is no free position or its name was not given.
+                    return this.freeName;
                 }
 
                 return this.Point.Name;
